The order accrual detail carries its money as separate goods or services, freight and packaging figures, and offers nothing that describes the order as a whole. Anyone who needs the overall accrual has to add the parts up and remember all three, and packaging is easy to leave out. Let consumers ask the accrual detail itself for the total balance, for the total outstanding amount, and whether any part still carries a balance, even when the parts cancel each other out. The data exchanged with the service must stay exactly as it is, and the existing members must keep working unchanged.

OrderAccrualDetail is a plain data contract: each figure is a settable decimal marked with DataMember. GoodsServiceBalance, OutstandingFreightDeliveryAmount and PackagingBalance each describe one slice of an order's accrual, and the class comment only says that the class is used to find order accrual detail. Nothing in it says that the slices belong together, and nothing combines them. The question "how much is accrued on this order" therefore has no answer on the type that holds all the numbers.

The practical risk is a partial sum. GoodsServiceBalance is followed directly by the comment for the proposed-accrual flag, while PackagingBalance is declared next to the packaging outstanding amount, so someone reading the goods figure does not meet the packaging one. Take an order with a goods balance of 100.00, a freight balance of 20.00 and a packaging balance of 5.50. Today a consumer has to write the addition, and one who thinks only of goods and freight arrives at 120.00. With GetTotalBalance the answer is 125.50, and the choice of parts is made once, beside the data.

There are two families of figures, the balances and the outstanding amounts, and I want to keep them apart. The packaging comments describe an outstanding accrual amount on one side and a total built from invoice packaging amounts on the other, so adding across the families would mix different things. GetTotalBalance sums only the three balances and GetTotalOutstandingAmount sums only the three outstanding amounts. I am not offering a difference between the two totals: these comments do not establish what such a number would mean, and a wrong guess in a shared contract would spread.

A total alone is not enough to decide whether anything is left on an order. The figures are signed decimals, so a goods balance of 50.00 and a freight balance of -50.00 with no packaging give a total of 0. Testing the total against zero would call that order clear, although two parts are still open. HasAnyBalance looks at each balance separately and returns true here, and it returns false only when all three are exactly zero. Negative balances probably arise from credits or over-invoicing, but the method does not depend on the reason.

The main design choice is methods instead of read-only properties. Properties would match the rest of the class and would be convenient for binding, and a serializer that honours DataContract would skip them without a DataMember attribute. However, IPurchasingServiceCoreAPI returns this type from ChangeAccruals, so it probably travels as JSON, and System.Text.Json does not look at those attributes: it would write any public getter into the payload. A method is never serialized by either kind, so the exchanged data stays the same whichever one is in use. I put that reason in the class remarks, because otherwise someone may later tidy the methods into properties.

Storing the totals as further DataMember values is the other obvious route, and I reject it. It would change the contract, the service would have to fill them in, and they could disagree with their parts whenever a setter is called afterwards. Computing on each call costs two decimal additions and always reflects the current values. If a payload omits a packaging figure, the property keeps the decimal default of zero, so the totals simply cover the parts that arrived.

Existing consumers are unaffected. OrderAccrualDetailViewModel reads the proposed-accrual flag, the recipient details and the top-level authorisation flag, and none of those change in name, type or meaning. I only add members, each placed after a figure it relates to, so no caller has to move. Whether a screen should start showing the totals is a separate decision.

Tests should use different values for all six amounts, so that a figure taken from the wrong family shows up in the result. They should pin the 125.50 case, a matching case for the outstanding amounts, and the offsetting pair where the total is 0 while HasAnyBalance is true. A fresh instance should give zero for both totals and false for HasAnyBalance, and a case with only packaging set should give true. Serializing a populated instance and checking that no total appears in the output would guard the contract.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class is used to find order accrual detail
     /// </summary>
+    /// <remarks>
+    /// An accrual is made up of three parts: goods or services, freight and packaging.
+    /// Figures that cover all parts are methods rather than properties, so that no serializer adds them to the contract.
+    /// </remarks>
     [DataContract]
     public class OrderAccrualDetail
     {
@@ -34,6 +38,18 @@
         public decimal GoodsServiceBalance { get; set; }
 
         /// <summary>
+        /// Gets the balance of the whole order, covering goods or services, freight and packaging
+        /// </summary>
+        /// <remarks>
+        /// Parts with opposite signs offset each other, use <see cref="HasAnyBalance"/> to find out whether any part is open
+        /// </remarks>
+        /// <returns>The sum of the three balances</returns>
+        public decimal GetTotalBalance()
+        {
+            return GoodsServiceBalance + FreightBalance + PackagingBalance;
+        }
+
+        /// <summary>
         /// Gets or sets whether the accrual calculation proposes a value that is different from the system calculation
         /// </summary>
         [DataMember]
@@ -50,6 +66,18 @@
         /// </summary>
         [DataMember]
         public decimal OutstandingFreightDeliveryAmount { get; set; }
+
+        /// <summary>
+        /// Gets the outstanding amount of the whole order, covering goods or services, freight and packaging
+        /// </summary>
+        /// <remarks>
+        /// The balances are not part of this figure, see <see cref="GetTotalBalance"/>
+        /// </remarks>
+        /// <returns>The sum of the three outstanding amounts</returns>
+        public decimal GetTotalOutstandingAmount()
+        {
+            return OutstandingGoodsServiceAmount + OutstandingFreightDeliveryAmount + OutstandingPackagingAmount;
+        }
 
         /// <summary>
         /// Gets or sets the recipient email address
@@ -82,6 +110,18 @@
         public decimal PackagingBalance { get; set; }
 
         /// <summary>
+        /// Determines whether at least one part of the order still carries a balance
+        /// </summary>
+        /// <remarks>
+        /// Each part is checked on its own, so balances that offset each other are still found
+        /// </remarks>
+        /// <returns>True if the goods or services, freight or packaging balance is not zero, otherwise false</returns>
+        public bool HasAnyBalance()
+        {
+            return GoodsServiceBalance != 0 || FreightBalance != 0 || PackagingBalance != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the total of invoice packaging amount added to non void outstanding invoice lines packaging amounts.
         /// </summary>
         [DataMember]
